The right-hand toggles of the item bag work out which id a toggle stands for by its position in the id list at the moment of the click. That list belongs to whoever opened the view. If it changes before the next refresh, a toggle can report a different id from the one it displays, ignore the click, or throw. Looking up a toggle by id can go wrong in the same way. A toggle should always stand for the id it was last refreshed with, in clicks and lookups alike, and refreshing should still pick up list changes.

The view holds two lists that only belong together by position: m_ToggleIds with the ids and m_Toggles with the pooled toggles. RefreshView lines them up, and afterwards both OnToggleValueChanged and GetToggleItemByToggleId assume they are still aligned. Nothing enforces that, because ShowView stores the very list it is handed, with no copy taken. The caller keeps a reference to it and is free to add, remove or reorder ids at any time, while the toggles on screen keep the names and labels from the last refresh.

A removal shows the wrong answer most plainly. Suppose the view opens with ids 1, 2 and 3, with 1 selected, and the caller then removes 1 from its list without refreshing. The screen still shows three toggles. Clicking the one labelled for 2 finds it at position 1, where the list now holds 3, so the handler stores 3 and passes 3 to the callback. Clicking the one labelled for 3 finds nothing, since the loop stops after two ids, and the click is lost.

An insertion can be worse. Open with 1 and 2, 1 selected, and put 9 at the front without refreshing. Clicking the toggle for 2 matches it at position 1, but the id there is now 1, which equals the selection, so the combined condition fails and the loop carries on. At position 2 it reads m_Toggles[2] from a pool of two and throws an ArgumentOutOfRangeException. Whether any caller changes its list this way today still has to be checked; the control does call RefreshView separately from ShowView, so a refresh after a change is a natural pattern, and the gap between the two is where this bites.

The cause is that the identity of a toggle is never recorded; it is recomputed from a list this class does not own. The cure is to record it. I give each pooled toggle a small private record, ToggleItem, holding the toggle, the id it currently shows and whether it is in use. RefreshView writes the id into the record while it walks the list, and everything that happens between refreshes reads the record instead of the list.

The obvious smaller alternative is to copy the list in ShowView. That would keep the positions aligned, but it would also change what RefreshView does: today a caller can alter its list and call RefreshView to have the new ids appear, and with a copy that would silently stop working. Keeping the reference and re-reading it on refresh preserves that, so I leave the assignment alone and say in the comment above it that this is intended.

Another option is to capture the id in the click listener. That does not fit the pool, because the listener is attached once, when the toggle is instantiated, and the same toggle later serves other ids. Capturing the record works, since its Id is read when the click arrives. The closure still gets its own newItem per iteration, just as it has its own newToggle now, so each listener speaks for its own toggle.

With the record in place the handler no longer needs to search. It receives the ToggleItem that was clicked and returns early if a refresh is running, if the toggle is being switched off, if the item is not shown, or if its id is already selected. Otherwise it stores the id and then invokes the callback. That order matters and stays: a RefreshView from inside the callback compares each id with the stored selection, and must already find the new one there.

The IsShown flag is there because hidden toggles are kept for reuse and their records still carry an old id. At present a leftover toggle lies beyond the end of the id list, so with an unchanged list the handler never matches it and the lookup never returns it. Without a flag, a leftover record with id 3 would answer a lookup for 3 after the view had shrunk to ids 1 and 2. I clear the flag in the same loop that deactivates the object. I prefer this to testing activeSelf, because other code may switch a toggle's object off for its own reasons, and that should not alter which id the view considers listed.

GetToggleItemByToggleId becomes a walk over the shown records. For a list that has not changed since the refresh, it gives the same result as before: the first toggle carrying the id, or null if there is none. Duplicate ids still resolve to the first position, because records are filled in list order. The control looks up the hair toggle and goes straight to its gameObject, so a stable answer for a toggle that is on screen matters there. Its signature and return type are untouched.

Replaying the examples under the new lines: after 1 is removed, the toggle labelled for 2 carries Id 2 and reports 2, and the one for 3 reports 3. After 9 is inserted, the toggle for 2 reports 2 and there is no index to overrun. Once RefreshView runs, each record takes the id at its position in the changed list, and a third toggle is created for the inserted case.

A test should open the view, change the list without refreshing, and check the reported id for both a removal and an insertion at the front. It should then refresh and check that lookups follow the new list. One more case should shrink the view and confirm that a dropped id gives null although its toggle is still pooled, and that choosing the selected id again calls nothing.

@@ -2,7 +2,8 @@
  * Shows toggles, one per id, drawn from a pool of toggle instances that grows as needed and hides
  * what is left over. Ids below EItemBagRightToggleType.All name collocations and are labelled with
  * the collocation's name; other ids take their label from SystemTips. Choosing a different toggle
- * stores it as selected and passes its id to the callback given to ShowView.
+ * stores it as selected and passes its id to the callback given to ShowView. Between refreshes a
+ * toggle stands for the id it was last refreshed with, even if the caller's list has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,22 @@
     /// True while RefreshView sets isOn itself, so those changes are not taken as clicks.
     /// </summary>
     private bool m_IsRefreshing = false;
-    private readonly List<Toggle> m_Toggles = new List<Toggle>();
+    private readonly List<ToggleItem> m_Items = new List<ToggleItem>();
+
+    /// <summary>
+    /// A pooled toggle with the id the last refresh gave it. Id is out of date while IsShown is false.
+    /// </summary>
+    private class ToggleItem
+    {
+        public Toggle Toggle;
+        public int Id;
+        public bool IsShown;
+    }
 
     public void ShowView(List<int> toggleIds, int selectedToggleId, Action<int> onClickToggle)
     {
-        // A null id list counts as empty.
+        // A null id list counts as empty. The caller's list is kept, not copied, so that
+        // RefreshView picks up ids changed since.
         m_ToggleIds = toggleIds ?? new List<int>();
         m_SelectedToggleId = selectedToggleId;
         m_OnClickToggle = onClickToggle;
@@ -39,18 +51,22 @@
         m_IsRefreshing = true;
         for (int i = 0; i < m_ToggleIds.Count; i++)
         {
-            if (i >= m_Toggles.Count)
+            if (i >= m_Items.Count)
             {
                 Toggle newToggle = Instantiate(m_TogglePreb.gameObject).GetComponent<Toggle>();
                 newToggle.transform.SetParent(m_Layout);
                 newToggle.transform.localScale = Vector3.one;
                 newToggle.group = m_Layout.GetComponent<ToggleGroup>();
-                // The lambda captures this iteration's newToggle, so each listener reports its own
-                // toggle.
-                newToggle.onValueChanged.AddListener(isOn => OnToggleValueChanged(newToggle, isOn));
-                m_Toggles.Add(newToggle);
+                ToggleItem newItem = new ToggleItem { Toggle = newToggle };
+                // The lambda captures this iteration's newItem, so each listener reports its own
+                // toggle, with the id it has at the time of the click.
+                newToggle.onValueChanged.AddListener(isOn => OnToggleValueChanged(newItem, isOn));
+                m_Items.Add(newItem);
             }
-            Toggle toggle = m_Toggles[i];
+            ToggleItem item = m_Items[i];
+            item.Id = m_ToggleIds[i];
+            item.IsShown = true;
+            Toggle toggle = item.Toggle;
             toggle.name = "Toggle" + m_ToggleIds[i];
             // An id at or above All, or a collocation id that isn't found, is labelled with the
             // tips text keyed "ItemBag_" plus the enum name of the id.
@@ -61,41 +77,41 @@
             // ToggleGroup, it keeps the others off.
             toggle.isOn = m_ToggleIds[i] == m_SelectedToggleId;
         }
-        for (int i = m_ToggleIds.Count; i < m_Toggles.Count; i++)
+        for (int i = m_ToggleIds.Count; i < m_Items.Count; i++)
         {
-            m_Toggles[i].gameObject.SetActive(false);
+            m_Items[i].IsShown = false;
+            m_Items[i].Toggle.gameObject.SetActive(false);
         }
         m_IsRefreshing = false;
     }
 
     public Toggle GetToggleItemByToggleId(int toggleId)
     {
-        int index = m_ToggleIds.IndexOf(toggleId);
-        // Returns the toggle at the id's first position, or null when the id isn't listed.
-        return index >= 0 && index < m_Toggles.Count ? m_Toggles[index] : null;
+        // Returns the first shown toggle that has the id, or null when none has it.
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            if (m_Items[i].IsShown && m_Items[i].Id == toggleId)
+            {
+                return m_Items[i].Toggle;
+            }
+        }
+        return null;
     }
 
-    private void OnToggleValueChanged(Toggle clicked, bool isOn)
+    private void OnToggleValueChanged(ToggleItem clicked, bool isOn)
     {
-        // Turning a toggle off and changes made during refresh are ignored, and picking the
-        // already selected id calls nothing.
-        if (m_IsRefreshing || !isOn)
+        // Turning a toggle off, changes made during refresh and hidden toggles are ignored, and
+        // picking the already selected id calls nothing.
+        if (m_IsRefreshing || !isOn || !clicked.IsShown || clicked.Id == m_SelectedToggleId)
         {
             return;
         }
-        for (int i = 0; i < m_ToggleIds.Count; i++)
+        // The selection is stored before the callback runs, so a RefreshView from inside
+        // the callback keeps this toggle on.
+        m_SelectedToggleId = clicked.Id;
+        if (m_OnClickToggle != null)
         {
-            if (m_Toggles[i] == clicked && m_ToggleIds[i] != m_SelectedToggleId)
-            {
-                // The selection is stored before the callback runs, so a RefreshView from inside
-                // the callback keeps this toggle on.
-                m_SelectedToggleId = m_ToggleIds[i];
-                if (m_OnClickToggle != null)
-                {
-                    m_OnClickToggle(m_SelectedToggleId);
-                }
-                break;
-            }
+            m_OnClickToggle(m_SelectedToggleId);
         }
     }
 }
